The shared projections can turn a work product's token writes into assignment records or into field and expression pairs, but not into the plain names of the fields written. Code that only asks which token fields a work product writes has to carry expression text it then throws away. Offer the written field names directly, in stored order with repeats kept, leaving existing projections as they are.

Today the route from a work product to its token writes has two steps. TokenAssignOpsSelector projects TokenWrites, and TokenAssignPairSelector then reduces each item to a (Field, ExprText) pair so the two travel together. That suits a caller who needs the expression, but not one who only wants to know which fields are touched. Such a caller must build the pairs and strip the second half, or write a private closure, which defeats the purpose of having shared ones.

I want two small closures in the same shape as their neighbours. TokenAssignFieldSelector takes a TokenAssignOp and returns op.Field. TokenWriteFieldsSelector takes a WorkProductInfo and maps the first over x.TokenWrites, so it yields a list of strings that can be handed straight to a collect over many work products. Changing TokenAssignPairSelector to return only the field would break whoever relies on the expression text, so it stays as it is. I could supply only the per-item closure and leave the mapping to callers, but then each of them would repeat the same nested map, and that composition is the awkward part.

For the mapping I use ListModule.Map with explicit type arguments, closure first and list second, which is how the program already calls it when it maps endpoint items. Neither closure captures anything, so each gets a static Instance like the others. The outer one reads TokenAssignFieldSelector.Instance inside Invoke, and that static belongs to a separate type, so there is no initialisation order to worry about between them.

Take a work product whose TokenWrites hold Field "count" with ExprText "count + 1", then "state" with "0", then "count" with "5". With the present closures the closest result is three pairs: ("count", "count + 1"), ("state", "0") and ("count", "5"). The new projection gives "count", "state", "count". I keep the repeat on purpose: two writes to one field may matter to a caller, and one who wants a set can remove duplicates afterwards, whereas a projection that dropped them silently could not be undone. A work product with no token writes gives an empty list, because mapping an empty list does nothing.

Everything here is additive and internal, so current callers get what they get now, and nothing uses the new closures until a caller takes them up. The names have to be unique across the parts of CoreEngine; I expect they are, but a build should confirm it. A test should pin down the three-write example, including order and the repeated name, along with the empty case. It is also worth checking that collecting over two work products returns the first one's names followed by the second's, since that is probably the commonest use.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Reduces a token assignment to the name of the field it writes, without its expression text.
+        /// </summary>
+        [Serializable]
+        internal sealed class TokenAssignFieldSelector : FSharpFunc<TokenAssignOp, string>
+        {
+            internal TokenAssignFieldSelector()
+            {
+            }
+
+            public override string Invoke(TokenAssignOp op)
+            {
+                return op.Field;
+            }
+
+            internal static readonly TokenAssignFieldSelector Instance = new TokenAssignFieldSelector();
+        }
+
+        /// <summary>
         /// Reduces a token assignment to a (Field, ExprText) pair, so the field and its expression
         /// text travel together.
         /// </summary>
@@ -68,6 +86,25 @@
             }
 
             internal static readonly TokenAssignPairSelector Instance = new TokenAssignPairSelector();
+        }
+
+        /// <summary>
+        /// Projects the field names a work product's TokenWrites assign, in stored order; a field
+        /// written more than once is repeated.
+        /// </summary>
+        [Serializable]
+        internal sealed class TokenWriteFieldsSelector : FSharpFunc<WorkProductInfo, FSharpList<string>>
+        {
+            internal TokenWriteFieldsSelector()
+            {
+            }
+
+            public override FSharpList<string> Invoke(WorkProductInfo x)
+            {
+                return ListModule.Map<TokenAssignOp, string>(TokenAssignFieldSelector.Instance, x.TokenWrites);
+            }
+
+            internal static readonly TokenWriteFieldsSelector Instance = new TokenWriteFieldsSelector();
         }
 
         /// <summary>
